Asking whether AutoCAD Map is running is far too expensive. Each query builds a description of every module loaded in the process just to look for one name, and a negative answer always walks the whole list. The sorted module list also creates throwaway strings for every comparison while sorting. Both are reachable from the add-in's function layer, so they may run repeatedly in a session. Make both cheap while returning the same answers, names, casing and order as today. The Map check should also stop depending on the full module list being readable.

Two getters work from the loaded modules, and both do more than their answer needs. The Map check loops over AcadProcess.Modules, lower-cases each ModuleName and compares it with "acadmap.arx", breaking on the first match. The module list getter runs over the same collection, collects lower-cased names and sorts them with a delegate that upper-cases both operands.

For the Map check, the loop body is not the main cost. Reading Modules makes the framework take a snapshot of the whole process, with a name, path and address range for every loaded module, before the first iteration runs. The early break therefore saves only a few string operations, never the snapshot. In a plain AutoCAD session there is no match, so the loop also allocates a lower-cased name wherever the original has capitals, and it does that for the entire list. A host with many ARX and .NET modules loaded makes this noticeably worse. Both function classes of the program return AcadIsMap directly, so a script that branches on it probably pays this price every time.

The question is really whether one named module is loaded in this process, and Windows answers that directly through GetModuleHandle. It looks the name up in the loader's own data, ignores case, and returns zero when nothing matches. It does not raise the module's reference count, so there is nothing to release afterwards. I declare it privately with the Unicode character set and compare the result with IntPtr.Zero. This relies on AcadProcess being the process the add-in itself runs in, which its name and use suggest and which I should confirm, because GetModuleHandle only ever sees the calling process.

I considered keeping the loop and swapping ToLower for a case-insensitive comparison. That removes the small allocations but leaves the snapshot, which is the expensive part. Remembering the first answer in a static field is also tempting, but it would be wrong if the Map module is loaded after the first query: today's code would then switch from false to true, and a remembered false would not. Asking the loader each time keeps that behaviour at a negligible price.

The list getter does need every module, so its snapshot stays. What can go is the work inside the comparison. With 300 modules a sort needs roughly 2,500 comparisons, and each one asks for two upper-cased strings, so about 5,000 conversions for 300 distinct names. Computing each key once brings that down to 300. I fill two arrays of the collection's size, one with the lower-cased names and one with their upper-cased keys, and let Array.Sort order the names by the keys.

The order has to stay as it is, so I keep the comparison rule too. The delegate calls CompareTo on upper-cased strings, which is culture-sensitive, and Array.Sort without a comparer uses that same CompareTo on the string keys. Switching to an ordinal comparer would be quicker still, but it could move names containing punctuation such as underscores or hyphens, and callers that print the list would see that. An empty collection simply gives an empty array, so the separate count check is no longer needed.

Take modules named ntdll.dll, AcadMap.arx and kernel32.dll. Today the Map check snapshots all three, rejects the first and returns true on the second; with the handle lookup it returns true without a snapshot. Drop AcadMap.arx and both give false, but today only after visiting every entry. The list getter yields acadmap.arx, kernel32.dll, ntdll.dll before and after, with the keys ACADMAP.ARX, KERNEL32.DLL and NTDLL.DLL now built once each.

One difference is visible at the edge: if the framework fails to enumerate modules, the Map check currently lets that exception out, whereas the new lookup does not enumerate at all. The list getter can still fail that way. A test inside the host should pin that the Map check agrees with whether the module list contains acadmap.arx, and that the list stays lower-cased and in the order the old delegate produces, including names with punctuation and duplicates.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
 using braraVia.Common;
@@ -117,15 +118,10 @@
 		{
 			get
 			{
-				bool tf = false;
-				// The loop stops at the first module named acadmap.arx; any other module list
-				// gives false.
-				foreach (ProcessModule pm in AcadProcess.Modules)
-				{
-					tf = pm.ModuleName.ToLower() == "acadmap.arx";
-					if (tf) break;
-				}
-				return tf;
+				// The loader is asked for this one module by name, without regard to case.
+				// Process.Modules would describe every loaded module first. The answer is not kept,
+				// because the module can still be loaded later in the session.
+				return GetModuleHandle("acadmap.arx") != IntPtr.Zero;
 			}
 		}
 
@@ -147,12 +143,17 @@
 		{
 			get
 			{
-				List<string> lstModules = [];
-				foreach (ProcessModule pm in AcadProcess.Modules) lstModules.Add(pm.ModuleName.ToLower());
-				// Names are already lower-cased, so the upper-case comparison sorts them
-				// alphabetically without regard to case.
-				if (lstModules.Count > 0) lstModules.Sort(delegate (string s1, string s2) { return s1.ToUpper().CompareTo(s2.ToUpper()); });
-				string[] arrModules = [.. lstModules];
+				ProcessModuleCollection modules = AcadProcess.Modules;
+				string[] arrModules = new string[modules.Count];
+				string[] arrKeys = new string[modules.Count];
+				for (int i = 0; i < arrModules.Length; i++)
+				{
+					arrModules[i] = modules[i].ModuleName.ToLower();
+					arrKeys[i] = arrModules[i].ToUpper();
+				}
+				// The upper-case sort keys are built once per name instead of in every comparison;
+				// the default comparer is the culture-sensitive string.CompareTo.
+				Array.Sort(arrKeys, arrModules);
 				return arrModules;
 			}
 		}
@@ -374,6 +375,14 @@
 		#region Methoden
 
 		/// <summary>
+		/// Handle eines im aktuellen Prozess geladenen Moduls (IntPtr.Zero, wenn nicht geladen)
+		/// </summary>
+		/// <param name="lpModuleName"></param>
+		/// <returns></returns>
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+		private static extern IntPtr GetModuleHandle(string lpModuleName);
+
+		/// <summary>
 		/// Gibt das aktive Farbschema zurück
 		/// </summary>
 		/// <returns></returns>
